The level-up window asks for a separate approval for every level. A player whose character gains several levels at once has to press OK through the same picture again and again, with only the number changing. Congratulate each character once instead: keep its picture up while the number runs by itself through all the levels that character received, in order, and let one OK approve them together. Pressing OK before the number has finished should jump to the last level rather than close it unseen. Levels of one character belong together even when another character's level was queued in between.

Today the queue holds one pair of character and level per call to AddLevelIntoQueue, and Update takes the front pair, writes its number to the label, loads the sprite and sets levelShown. Nothing moves after that until Approve dequeues exactly one pair and clears the flag. So the unit of congratulation is a single level, and the number of presses equals the number of levels queued, whoever they belong to.

Take one character that receives levels 4, 5 and 6. Under the present lines the label says 4, and after OK it says 5 beside the same sprite, loaded again, then 6 after another OK. OnLevelsApproved fires on the third press. What I want is one entry with the levels 4, 5 and 6: the label starts at 4, steps to 5 and then 6 on its own, and a single press at 6 empties the queue and fires the event.

The cause is the shape of the queue, so that is what I change: each entry becomes a character with the list of levels it received. AddLevelIntoQueue keeps its signature, which matters because TimeRewardCard passes it a character type and a level. It looks for a waiting entry of the same character and appends to its list, and only enqueues a new entry when there is none. The queue will hardly ever hold more than a few characters, so a plain loop over it is enough.

I considered leaving the queue of pairs alone and having Approve dequeue every neighbouring pair with the same character. That is smaller, but it only works when the levels arrive side by side. With A at 4, B at 2 and A at 5, the player would still see A twice. With grouped entries A runs through 4 and 5, and then B shows 2. The visible order does change here, because A's second level now comes before B's, but that is the point of congratulating each character once.

I also considered keeping just a first and a last level per character and counting between them. That would display numbers nobody queued if there were ever a gap, and would have to decide what a lower level arriving later means. A list of exactly what was received avoids both questions, and every queued level still reaches the label when the run is left to finish.

The stepping belongs in Update, which the owner already calls and which already returns while the window is not visible. It can no longer return early on levelShown, so the flag now separates two cases: not shown means load the sprite and show index 0, shown means move to the next index once the step time has passed. I pick half a second per level, long enough to read a number and short enough not to drag. I measure it with unscaled time, since a congratulation in a menu should not depend on the game's time scale. The owner probably calls Update every frame; if it calls less often, the steps only come later and none is skipped.

Approve needs care, because a quick press could otherwise dismiss a character at 4 when it really reached 6. If the shown entry still has levels ahead, the press brings up the last one and returns, and the next press approves. In the example, a press while the label says 4 gives 6 with the window still open, and a second press dequeues the entry and raises the event. A player who waits presses once, and nobody needs more than two presses per run unless further levels arrive meanwhile. With a single level the index is already the last, so that case behaves as it does now.

A level added for the character currently on display simply extends its list, and the next Update after the step time picks it up. Hide still clears levelShown, so reopening the window starts the front entry from its first level, because nothing has been dequeued while the number was running. Skip clears the whole queue and raises the event as before. An approval on an empty queue also still raises it.

Tests should pin down three consecutive levels taking one approval and one event, the interleaved case giving A with both levels and then B, an early press landing on the last level without raising the event, and a single level being approved by the first press. The class summary and the summary on Update both speak of single levels, so they have to be reworded too.

@@ -8,17 +8,22 @@
 namespace Client.MainMenu.UI.Level
 {
     /// <summary>
-    /// Window that congratulates on each level received, one after another; when the last one is
-    /// approved, or the window is skipped, it tells that the levels are approved.
+    /// Window that congratulates each character once, one after another, running through all the
+    /// levels it received; when the last character is approved, or the window is skipped, it tells
+    /// that the levels are approved.
     /// </summary>
     class LevelUpWindow : MenuView
     {
         private const string iconsPath = "UI/Characters/";
 
-        private readonly Queue<KeyValuePair<CharacterType, int>> levels = new Queue<KeyValuePair<CharacterType, int>>();
+        private const float levelStepDuration = 0.5f;
+
+        private readonly Queue<KeyValuePair<CharacterType, List<int>>> levels = new Queue<KeyValuePair<CharacterType, List<int>>>();
         private readonly ITextMeshProUGUIAdapter levelLabel;
         private readonly Image characterImage;
         private bool levelShown;
+        private int shownIndex;
+        private float nextLevelTime;
 
         public event Action OnLevelsApproved;
 
@@ -31,7 +36,16 @@
 
         public void AddLevelIntoQueue(CharacterType charType, int level)
         {
-            levels.Enqueue(new KeyValuePair<CharacterType, int>(charType, level));
+            foreach (var waiting in levels)
+            {
+                if (waiting.Key == charType)
+                {
+                    waiting.Value.Add(level);
+                    return;
+                }
+            }
+
+            levels.Enqueue(new KeyValuePair<CharacterType, List<int>>(charType, new List<int> { level }));
         }
 
         public override void Hide()
@@ -51,23 +65,47 @@
         }
 
         /// <summary>
-        /// Shows the next level waiting while the window is open.
+        /// Shows the next character waiting while the window is open, and runs through its levels.
         /// </summary>
         public void Update()
         {
-            if (!IsVisible || levelShown || levels.Count == 0)
+            if (!IsVisible || levels.Count == 0)
                 return;
 
-            var level = levels.Peek();
-            levelLabel.Text = level.Value.ToString();
-            characterImage.sprite = Resources.Load<Sprite>(iconsPath + level.Key);
-            levelShown = true;
+            var waiting = levels.Peek();
+            if (!levelShown)
+            {
+                characterImage.sprite = Resources.Load<Sprite>(iconsPath + waiting.Key);
+                ShowLevel(waiting.Value, 0);
+                levelShown = true;
+            }
+            else if (shownIndex < waiting.Value.Count - 1 && Time.unscaledTime >= nextLevelTime)
+            {
+                ShowLevel(waiting.Value, shownIndex + 1);
+            }
+        }
+
+        private void ShowLevel(List<int> received, int index)
+        {
+            shownIndex = index;
+            nextLevelTime = Time.unscaledTime + levelStepDuration;
+            levelLabel.Text = received[index].ToString();
         }
 
         private void Approve()
         {
             if (levels.Count > 0)
+            {
+                var received = levels.Peek().Value;
+                if (levelShown && shownIndex < received.Count - 1)
+                {
+                    // Still running: bring up the last level, the next press approves it.
+                    ShowLevel(received, received.Count - 1);
+                    return;
+                }
+
                 levels.Dequeue();
+            }
             levelShown = false;
             if (levels.Count == 0)
                 OnLevelsApproved?.Invoke();
